Changing a scope channel's scale or offset does more redrawing than it should. A single setter change announces ScaleChanged twice. AutoScale and RealtimeScale apply scale and offset as two separate changes, so subscribers also redraw a half-finished view with the new scale and the old offset. Removing the oldest sample announces the data twice as well.

Each change should produce one rebuild and one round of notifications, with the finished view already in place. Outside code should get the same through public SetChannelView(scale, offset) and SetTimeView(scale, offset). Chosen scales, offsets and the handling of zero channel scale must stay as they are.

The cost here comes from how the view settings are wired to the events. Every scale and offset setter stores its value, rebuilds all points, recomputes the origin and then raises ScaleChanged. The origin step, RecalculateOriginPoint, already raises ScaleChanged on its own, so one assignment to ChannelScale gives subscribers the same message twice. The comment in the ChannelScale setter admits as much and says the other setters behave the same way.

The automatic scaling methods multiply this. AutoScale assigns ChannelScale and then ChannelOffset, and so does RealtimeScale. When both values change, that is two full rebuilds, two DataChanged calls and four ScaleChanged calls for what the user sees as one adjustment. The channel control calls RealtimeScale with its maximum and minimum values and AutoScale on the mini scope channel, so these are ordinary paths in the program.

The waste is not the only problem, because the first half of that sequence exposes a view nobody asked for. Take a channel at scale 1 and offset 0 with 10 divisions, and call RealtimeScale with max 37 and min −3. The needed scale is 40 / 8 = 5, and the step picked is 5. Today the points are rebuilt and announced with scale 5 and offset still 0, which puts the midpoint 17 at 3.4 divisions. Only then is the offset set to 2 and the midpoint moved to 5.4.

With the new code the same call works out scale 5 first, then offset round(1.6) = 2 from that scale, and hands both over together. Subscribers get one DataChanged and one ScaleChanged, and the midpoint is at 5.4 divisions the first time anyone looks. The final numbers are identical; only the intermediate state and the repeated messages go away.

I consider suppressing events with a flag while AutoScale and RealtimeScale run. That would hide the intermediate messages, but the points would still be rebuilt twice unless the flag guarded that too, and a flag has to be reset on every exit path. It is simpler to accept the scale and the offset as a pair, store both, and refresh once. The properties then become the special case in which one half of the pair keeps its current value.

So SetChannelView takes the channel pair and SetTimeView takes the time pair, and both end in a private RefreshView. I make the pair methods public because any caller that moves scale and offset together faces the same half-finished state when it uses two properties. The trace graphic handles both DataChanged and ScaleChanged and reads Points and OriginPoint, so each message saved is probably a redraw saved.

RefreshView rebuilds the points, computes OriginPoint, then raises DataChanged and finally ScaleChanged. Today DataChanged goes out before the origin is recomputed, so a handler that reads OriginPoint at that moment gets the previous zero line. Computing the origin first closes that gap. The order of the two events themselves stays as it is, since a subscriber may rely on points arriving before the scale message.

For this to work, RecalculateDisplayPoints has to stop raising DataChanged itself and simply rebuild the list. That also settles RemoveFirstDataPoint, which calls it and then raises DataChanged again, so today each removal announces the same list twice. The method's own call remains and becomes the only one. I keep the full rebuild there: dropping only the first point would be cheaper, but in trigger mode the horizontal position comes from the index, so every remaining point moves when the first sample goes.

Zero channel scale needs care. At present the setter ignores the value, keeps the old scale, and still rebuilds and raises ScaleChanged. A stepper bound to the property probably relies on that message to fall back to the kept scale, so I preserve it: SetChannelView skips storing zero but still refreshes. RealtimeScale uses the same route for a flat signal, where it passes zero and DefaultChannelOffset, so the previous scale survives and the default offset is applied exactly as today.

The opposite case is a call that changes nothing. The setters return early when the value is unchanged, and two such assignments in AutoScale or RealtimeScale raise nothing today. SetChannelView therefore compares both halves before doing anything and returns when both match. I leave the guards in the individual setters too, so assigning an unchanged value behaves just as it does now. SetTimeView makes the same comparison and otherwise stores what it is given, zero included, because the TimeScale setter has no zero check now and adding one is a different question.

The step search in RealtimeScale has to give its result before anything is applied, so I move it into PickScaleStep. The bounds are the same: strictly above the lower step, at or below the upper one, decades from 10^0 upward, and 10^decades when nothing fits. Returning directly from the inner loop removes the find flag and the outer counters. A needed scale of 3.2 still gives 4, and 9 still falls through to the next decade and gives 10, because the first step there starts from zero.

One detail matters in the offset formula. Today it divides by ChannelScale after the setter has run; now nothing has been stored yet at that point, so it must divide by the newly picked step. Using the property would take the old scale, and in the example above would give round((10 − 34) / 2) = −12 instead of 2. This is the mistake I would most expect to slip in, so it deserves a test of its own.

The tests should count events. Setting ChannelOffset to a new value raises DataChanged once and ScaleChanged once. RealtimeScale(37, −3) on 10 divisions from scale 1 and offset 0 does the same, and a ScaleChanged handler reading both properties sees 5 and 2. Setting ChannelScale to 0 keeps the scale and raises ScaleChanged once. Repeating SetChannelView with the current pair raises nothing, and RemoveFirstDataPoint raises DataChanged once.

A caller can notice the lower event counts, the absence of the intermediate view, and the fresh OriginPoint during DataChanged. I expect no subscriber to depend on receiving a message twice, though it is worth checking any handler that writes back to the channel. Such a handler still works, because a nested change refreshes with whatever is stored by then, and existing property assignments keep compiling unchanged.

@@ -3,9 +3,11 @@
  * canvas points on a grid of gridDivisions divisions per axis, using channel scale and offset
  * vertically and time scale and offset horizontally. In trigger mode a sample's time is its index
  * times Interval; otherwise times accumulate differences of a counter that wraps at 65536, divided
- * by 1000. Every change of size, scale or offset rebuilds all points and the origin and raises
- * DataChanged and ScaleChanged, which ScopeTraceGraphic handles to redraw. AutoScale and
- * RealtimeScale pick scale and offset from the item definition or from a measured range.
+ * by 1000. Every change of size, scale or offset rebuilds all points and the origin once and then
+ * raises DataChanged and ScaleChanged once each, which ScopeTraceGraphic handles to redraw.
+ * SetChannelView and SetTimeView change a scale and its offset as one such change. AutoScale and
+ * RealtimeScale pick scale and offset from the item definition or from a measured range and apply
+ * them together.
  */
 using System;
 using System.Collections.Generic;
@@ -100,22 +102,8 @@
             {
                 if (channelScale != value)
                 {
-                    // Zero is a divisor in CalculateDisplayPoint, so it is ignored and the old
-                    // scale kept, yet points are still recalculated and ScaleChanged still raised.
-                    if (value != 0.0)
-                    {
-                        channelScale = value;
-                    }
-
-                    // RecalculateOriginPoint raises ScaleChanged itself, so subscribers get it
-                    // twice per change here and in the other scale and offset setters.
-                    RecalculateDisplayPoints();
-                    RecalculateOriginPoint();
-
-                    if (ScaleChanged != null)
-                    {
-                        ScaleChanged();
-                    }
+                    // Zero keeps the old scale but still notifies, see SetChannelView.
+                    SetChannelView(value, channelOffset);
                 }
             }
         }
@@ -130,14 +118,7 @@
                     return;
                 }
 
-                channelOffset = value;
-
-                RecalculateDisplayPoints();
-                RecalculateOriginPoint();
-                if (ScaleChanged != null)
-                {
-                    ScaleChanged();
-                }
+                SetChannelView(channelScale, value);
             }
         }
 
@@ -165,15 +146,7 @@
                     return;
                 }
 
-                timeScale = value;
-                
-                RecalculateDisplayPoints();
-                RecalculateOriginPoint();
-
-                if (ScaleChanged != null)
-                {
-                    ScaleChanged();
-                }
+                SetTimeView(value, timeOffset);
             }
         }
 
@@ -187,15 +160,7 @@
                     return;
                 }
 
-                timeOffset = value;
-
-                RecalculateDisplayPoints();
-                RecalculateOriginPoint();
-
-                if (ScaleChanged != null)
-                {
-                    ScaleChanged();
-                }
+                SetTimeView(timeScale, value);
             }
         }
 
@@ -375,8 +340,46 @@
             displayWidth = width;
             displayHeight = height;
 
-            RecalculateDisplayPoints();
-            RecalculateOriginPoint();
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Changes channel scale and offset as one change, so subscribers never see the new scale
+        /// with the old offset. Does nothing when both already have the given values.
+        /// </summary>
+        public void SetChannelView(double scale, double offset)
+        {
+            if (channelScale == scale && channelOffset == offset)
+            {
+                return;
+            }
+
+            // Zero is a divisor in CalculateDisplayPoint, so it is ignored and the old scale kept,
+            // yet the view is still refreshed and ScaleChanged still raised.
+            if (scale != 0.0)
+            {
+                channelScale = scale;
+            }
+            channelOffset = offset;
+
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Changes time scale and offset as one change. Does nothing when both already have the
+        /// given values.
+        /// </summary>
+        public void SetTimeView(double scale, double offset)
+        {
+            if (timeScale == scale && timeOffset == offset)
+            {
+                return;
+            }
+
+            timeScale = scale;
+            timeOffset = offset;
+
+            RefreshView();
         }
 
         /// <summary>
@@ -438,8 +441,7 @@
         public void RemoveFirstDataPoint()
         {
             // Needs at least one sample. Remaining times are not shifted, so the trace keeps its
-            // time positions; DataChanged is raised once inside RecalculateDisplayPoints and again
-            // below, regardless of AllowTraceUpdate.
+            // time positions; DataChanged is raised once, below, regardless of AllowTraceUpdate.
             dataValues.RemoveAt(0);
             dataTimeTags.RemoveAt(0);
 
@@ -474,16 +476,15 @@
                     // MinValue to MaxValue fills the whole grid with MinValue on the bottom line:
                     // min −10, max 10 and 10 divisions give scale 2 and offset 5, so −10 maps to
                     // −5 + 5 = 0 divisions.
-                    ChannelScale = (itemDefinition.MaxValue - itemDefinition.MinValue) / gridDivisions;
-                    ChannelOffset = -gridDivisions*itemDefinition.MinValue/
-                                    (itemDefinition.MaxValue - itemDefinition.MinValue);
+                    SetChannelView((itemDefinition.MaxValue - itemDefinition.MinValue) / gridDivisions,
+                                   -gridDivisions*itemDefinition.MinValue/
+                                   (itemDefinition.MaxValue - itemDefinition.MinValue));
                 }
                 else
                 {
                     // A nonzero DefValue spans the full height, positioned by
                     // DefaultChannelOffset.
-                    ChannelScale = itemDefinition.DefValue/gridDivisions;
-                    ChannelOffset = DefaultChannelOffset;
+                    SetChannelView(itemDefinition.DefValue/gridDivisions, DefaultChannelOffset);
                 }
             }
         }
@@ -493,9 +494,6 @@
             // Spreads the range over two divisions fewer than the grid, leaving a margin around
             // the trace. ItemDefinition must be set, since its Address is read below.
             var scale = (max - min) / (gridDivisions - 2);
-            var i = 0;
-            var j = 0;
-            var find = false;
             int range = 4;
             // For these addresses the search covers decades up to 10^8 instead of 10^3.
             if(ItemDefinition.Address == 152||ItemDefinition.Address == 154||ItemDefinition.Address == 165)
@@ -503,62 +501,31 @@
                 range = 9;
             }
 
-            if(scale==0)
-            {
-                // The setter ignores zero, so a flat signal keeps the previous scale.
-                ChannelScale = 0;
-            }
-            else
-            {
-                // Finds the step whose lower bound is below scale and whose upper bound is at or
-                // above it, from decade 10^0 upward; any scale above 0 and at most 1 picks 1, so
-                // the result is never below 1.
-                for (; i < range; i++)
-                {
-                    for (j = 0; j < 9; j++)
-                    {
-                        if (scale > autoScalingIndex[j]*Math.Pow(10, i)
-                            && scale <= autoScalingIndex[j + 1]*Math.Pow(10, i))
-                        {
-                            find = true;
-                            break;
-                        }
-                    }
-                    if (find)
-                    {
-                        break;
-                    }
-                }
-
-                // A scale beyond the largest step of the searched decades becomes 10^range.
-                if (i >= range)
-                {
-                    ChannelScale = Math.Pow(10, range);
-                }
-                else
-                {
-                    ChannelScale = (autoScalingIndex[j + 1]*Math.Pow(10, i));
-                }
-            }
+            // SetChannelView ignores a zero scale, so a flat signal keeps the previous one.
+            var newScale = scale == 0 ? 0 : PickScaleStep(scale, range);
+            double newOffset;
 
             if (max == min)
             {
-                ChannelOffset = DefaultChannelOffset;
+                newOffset = DefaultChannelOffset;
             }
             else
             {
                 // Centres the range so the midpoint (max + min) / 2 sits at half the grid. With
                 // max 37, min −3 and 10 divisions, scale 5 is picked and offset is round((10 − 34
                 // / 5) / 2) = round(1.6) = 2, putting the midpoint 17 at 3.4 + 2 = 5.4 divisions.
-                // Math.Round rounds halves to even.
-                ChannelOffset = Math.Round((gridDivisions - (max + min) / ChannelScale) / 2);
-            }
+                // Math.Round rounds halves to even. ChannelScale still holds the old scale here,
+                // so the picked one is used.
+                newOffset = Math.Round((gridDivisions - (max + min) / newScale) / 2);
+            }
+
+            SetChannelView(newScale, newOffset);
 
         }
 
         /// <summary>
         /// Rebuilds every point from stored data so points match the current scales, offsets and
-        /// display size; DataChanged is raised regardless of AllowTraceUpdate.
+        /// display size. Raises no event; the caller announces the new points when it is done.
         /// </summary>
         private void RecalculateDisplayPoints()
         {
@@ -577,22 +544,52 @@
                     displayPoints.Add(CalculateDisplayPoint(dataTimeTags[i], dataValues[i]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings points and origin in line with the current size, scales and offsets, then raises
+        /// DataChanged and ScaleChanged once each, regardless of AllowTraceUpdate.
+        /// </summary>
+        private void RefreshView()
+        {
+            RecalculateDisplayPoints();
+            // Screen position of value zero at time zero; its Y is where the origin line is drawn.
+            // Set before any event, so handlers never read points and origin of different views.
+            OriginPoint = CalculateDisplayPoint(0, 0);
 
             if (DataChanged != null)
             {
                 DataChanged(displayPoints);
             }
-        }
-
-        private void RecalculateOriginPoint()
-        {
-            // Screen position of value zero at time zero; its Y is where the origin line is drawn.
-            OriginPoint = CalculateDisplayPoint(0, 0);
 
             if (ScaleChanged != null)
             {
                 ScaleChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns the step whose lower bound is below needed and whose upper bound is at or above
+        /// it, from decade 10^0 upward; anything above 0 and at most 1 picks 1, so the result is
+        /// never below 1.
+        /// </summary>
+        private double PickScaleStep(double needed, int decades)
+        {
+            for (var i = 0; i < decades; i++)
+            {
+                var decade = Math.Pow(10, i);
+                for (var j = 1; j < autoScalingIndex.Length; j++)
+                {
+                    if (needed > autoScalingIndex[j - 1]*decade
+                        && needed <= autoScalingIndex[j]*decade)
+                    {
+                        return autoScalingIndex[j]*decade;
+                    }
+                }
+            }
+
+            // Beyond the largest step of the searched decades.
+            return Math.Pow(10, decades);
         }
 
         private Point CalculateDisplayPoint(double time, double value)
